The picker has no way to turn a color around the hue wheel. Adding degrees to Hue by hand clamps at 360 instead of wrapping, so 300 + 90 becomes red rather than 30. Wrapping hue rotation and a complementary color are needed for building harmonies.

The struct keeps hue in 0..360 by passing every assignment through MinMax, which clamps rather than wraps. That suits parsed or typed input. It is wrong for anything that moves around the color wheel. A caller who writes new ColorHsv( hsv.Hue + 90, hsv.Saturation, hsv.Value ) on a hue of 300 gets 390 clamped to 360. That draws the same red as hue 0, not the orange at 30. Going the other way, 30 − 90 clamps to 0 instead of 300. Every caller that wants related colors would have to redo the modulo arithmetic itself.

I could make the Hue setter wrap instead of clamp. That would change what the constructors and the parser store today. For example, a serialized hue of 400 currently reads back as 360, and existing callers rely on that. So the setter keeps clamping. I add a RotateHue method that takes a degree offset and returns a new ColorHsv with the hue wrapped into range, keeping saturation and value. A Complement method is simply RotateHue( 180 ), since that is the most common harmony a picker offers. Both return new values rather than mutating, in line with how ToHsl and ToRgb32 hand back fresh structs.

The wrap uses % 360, which in C# keeps the sign of the dividend, so a negative remainder gets 360 added. Two edge cases need care.

- Negative zero: a rotation of −360 from hue 0 gives −360 % 360 = −0. That is not < 0, and MinMax lets it through too, so Serialize would write "-0". I normalise it with an explicit == 0 check that stores a plain 0.
- Hue 360: a stored 360 rotated by 0 comes back as 0, which is the same red, so that is harmless. A tiny negative remainder plus 360 can round to exactly 360, which the setter accepts.

A NaN or infinite offset yields a NaN hue. ToRgb32 already turns that into all-zero bytes.

Tests should pin down these cases.

- Hue 300 rotated by 90 gives Hue 30.
- Hue 30 rotated by −90 gives 300.
- Hue 90 complemented gives 270, with saturation and value unchanged.
- Hue 0 rotated by −360 serializes as "hsv/0/1/1".

The header comment also gains a mention of the rotation so it still describes what the struct offers.

@@ -1,6 +1,7 @@
 /*
  * Holds a color as hue 0..360 and saturation and value 0..1, each clamped on set. It converts to
- * RGB bytes, to HSL and to System.Drawing.Color. Its hsv/hue/saturation/value text form, and its
+ * RGB bytes, to HSL and to System.Drawing.Color, and can turn its hue around the color wheel,
+ * wrapping past 360 instead of clamping. Its hsv/hue/saturation/value text form, and its
  * fallback to hue 0, saturation 1, value 1 on any parse failure, work as in ColorHsl.
  */
 using System;
@@ -146,6 +147,24 @@
 			return Color.FromArgb( rgb.R, rgb.G, rgb.B );
 		}
 
+		/// <summary>
+		/// Turns the hue by the given degrees, wrapping into 0..360, and keeps saturation and value.
+		/// E.g. hue 300 turned by 90 gives 30, and hue 30 turned by -90 gives 300.
+		/// </summary>
+		public ColorHsv RotateHue( double degrees )
+		{
+			double hue = ( _hue + degrees ) % 360;
+			if ( hue < 0 )
+				hue += 360;
+			else if ( hue == 0 )
+				// -360 % 360 is a negative zero, which Serialize would write as "-0".
+				hue = 0;
+			return new ColorHsv( hue, _saturation, _value );
+		}
+
+		public ColorHsv Complement() =>
+			RotateHue( 180 );
+
 		public string Serialize() =>
 			"hsv" +
 			SerialSeparator +
